The item templates for the block button, the group title and the marker row each describe their controls in two halves. Bindings and sizes sit in the initializer, while the style class or the grid column is applied in separate statements afterwards, through a local variable kept alive only for that purpose. To learn how one control looks or where it sits, a reader has to join scattered lines. Each control should be described completely in one place, with the marker row reading as a single nested structure. Everything shown, styled and bound must stay exactly as it is today.

The three templates share one habit. A control is created with an object initializer that covers its bindings and a few properties, and then the description stops halfway. What is left, a style class or a grid column, is applied by statements that come after the closing brace. The block button gets its "bloque" class that way, the group title gets "grupo", and the status pill gets both "pill" and its column number.

The cause is not any real dependency between those steps. None of the trailing statements needs a value that is only known after construction: the class names are literals, and so are the column indices 0 and 1. The locals boton, titulo, textos and pastilla exist so that there is something to call Classes.Add or Grid.SetColumn on, and afterwards they are only returned or listed as children.

The marker row suffers most. Its Grid is declared with "*,Auto" columns, but the facts that the texts go in the first column and the pill in the second sit above it, in two separate SetColumn calls. The Grid itself only says that its children are textos and pastilla. Checking the layout comment against the code means reading upwards through two construction blocks and back down again.

I want every control to be whole inside its own initializer. Avalonia already allows this in the style these templates use. Classes is a collection, so Classes = { "bloque" } in an object initializer calls the same Add that the separate statement calls. For the column, an Avalonia object can be indexed by a property, so [Grid.ColumnProperty] = 1 sets the attached value just as the static setter does. It also sits naturally beside the [!TextBlock.TextProperty] entries, where the exclamation mark denotes a binding and its absence a plain value.

Once that holds, the locals lose their purpose. The button can be returned directly, the title can sit as the first child of the group's StackPanel, and the texts and the pill can be written straight into the Grid's Children. The nesting of the code then matches the nesting of the controls, which is already how the group template treats its inner ItemsControl.

The obvious alternative is a small helper that takes a control and a class name, adds the class and returns the control, perhaps with a second one for the column. That would remove the locals too, but it wraps something the initializer syntax does by itself, and it introduces new static names into a partial class whose other parts would have to be checked for clashes. A helper for text bound to a path is tempting as well, since four TextBlocks bind their Text. However, two of them also set font size, and one of those a family and the other an opacity, so the helper would either grow optional parameters or push those settings back into trailing statements, which is the very thing I am trying to get rid of.

Take a marker whose Codigo is "C-01", Detalle "Anexo" and Estado "Activo", with some brush in Fondo. Under the present lines the row becomes a Grid with two children: a StackPanel in column 0 holding "C-01" at size 11 in the monospace family and "Anexo" at size 10.5 with opacity 0.65, and a Border in column 1 with class "pill", that brush as background and "Activo" inside. Under the new lines I get the same two children in the same order, with the same columns, class, sizes and bindings.

The block template behaves the same way. For an item whose Nombre is "Firma", both forms give a Button whose Content is bound to "Firma", whose Tag is bound to the item itself and whose Classes contain "bloque". The pathless binding for Tag stays where it is, together with the comment explaining it, because code that holds the button relies on reaching the whole item.

I considered dropping the column entry for the texts, since 0 is the default for Grid.Column. I prefer to keep it. The two children then state their columns as a pair that can be read against "*,Auto", and the local value that is set today is still set, so I do not have to argue that no style could ever make a difference there.

One detail does change shape: the property indexer takes an untyped value, whereas Grid.SetColumn takes an int. Writing a string or a double there would compile and fail only when the row is built. With the integer literals 0 and 1 that risk is theoretical, but it is worth keeping in mind when someone adds a third column. The order of construction also shifts slightly, because the Grid now exists before its children do. Each child is still fully configured before it is added, and the Grid is not attached to anything at that point, so nothing can observe the difference.

The comments remain true. The one about PlantillaMarcador being declared below still describes a read that happens inside the lambda when a group is built, and I leave that reference and the declaration order alone. The one about the columns now stands directly above the Grid that contains both children, so it explains code that follows it immediately.

If this were to be pinned by a test, building the marker template for one item would be the most useful case: two children, a StackPanel with column 0 and a Border with column 1 and class "pill". Two smaller checks would cover the rest, one that the built button carries "bloque" and another that the first child of a group is a TextBlock with class "grupo". Such checks should hold equally before and after, which is the point of the work: the controls stay the same and only their description becomes whole.

@@ -27,30 +27,23 @@
     {
         // A Binding with no path binds Tag to the item itself, so code holding the button can
         // reach the full item and not just its shown name.
-        var boton = new Button
+        return new Button
         {
             [!Control.TagProperty] = new Binding(),
             [!ContentControl.ContentProperty] = new Binding("Nombre"),
+            Classes = { "bloque" },
         };
-        boton.Classes.Add("bloque");
-        return boton;
     });
 
     private static readonly FuncDataTemplate<object> PlantillaGrupo = new((item, _) =>
     {
-        var titulo = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Titulo"),
-        };
-        titulo.Classes.Add("grupo");
-
         // PlantillaMarcador is declared below, but the lambda reads it only when a group is built,
         // after static initialization has finished, so it is not null here.
         return new StackPanel
         {
             Children =
             {
-                titulo,
+                new TextBlock { [!TextBlock.TextProperty] = new Binding("Titulo"), Classes = { "grupo" } },
                 new ItemsControl
                 {
                     [!ItemsControl.ItemsSourceProperty] = new Binding("Marcadores"),
@@ -62,44 +55,41 @@
 
     private static readonly FuncDataTemplate<MarcadorContratoItem> PlantillaMarcador = new((item, _) =>
     {
-        var textos = new StackPanel
-        {
-            Children =
-            {
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Codigo"),
-                    FontSize = 11,
-                    FontFamily = new FontFamily("Menlo, Consolas, monospace"),
-                },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Detalle"),
-                    FontSize = 10.5,
-                    Opacity = 0.65,
-                },
-            },
-        };
-        Grid.SetColumn(textos, 0);
-
-        var pastilla = new Border
-        {
-            [!Border.BackgroundProperty] = new Binding("Fondo"),
-            Child = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Estado"),
-            },
-        };
-        pastilla.Classes.Add("pill");
-        Grid.SetColumn(pastilla, 1);
-
         // With "*,Auto" the texts take all remaining width and the pill sizes to its status text
         // at the right edge; the bottom margin of 3 spaces consecutive rows.
         return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0, 0, 0, 3),
-            Children = { textos, pastilla },
+            Children =
+            {
+                new StackPanel
+                {
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("Codigo"),
+                            FontSize = 11,
+                            FontFamily = new FontFamily("Menlo, Consolas, monospace"),
+                        },
+                        new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("Detalle"),
+                            FontSize = 10.5,
+                            Opacity = 0.65,
+                        },
+                    },
+                    [Grid.ColumnProperty] = 0,
+                },
+                new Border
+                {
+                    [!Border.BackgroundProperty] = new Binding("Fondo"),
+                    Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("Estado") },
+                    Classes = { "pill" },
+                    [Grid.ColumnProperty] = 1,
+                },
+            },
         };
     });
 }
